A transfer that fails part way leaves an emitter particle damaged. If a binary or packet read throws, the object holds a mix of new and old values. If an XML write throws, its empty lists are left null, and even a successful write swaps them for different list instances.

Make a failed read leave every field as it was before the call, and make an XML write never alter the object. Successful reads must give the same results as today. The XML output, binary layout, packet indices and exceptions must not change, and the input reader need not be rewound.

The emitter moves between three forms, and in each of them a failure can leave the live object in a state nobody asked for. The comments admit as much: the binary reader's summary says that fields assigned before a throwing read keep their new values, and the packet switch says the same of a packet that sends an index with no field. On the XML side, OnSerializing calls ClearLists, which sets empty lists to null, and only OnSerialized puts them back. I treat these as one problem, because each path uses the caller's object as its working space.

The XML case is the subtlest. The null is there for a good reason: with EmitDefaultValue false, a null member is omitted, so empty lists stay out of the output. But the data-contract serializer calls OnSerialized only when the object has been written. If the underlying stream throws in between, ConstructLists never runs and the lists stay null. The constructor promises that callers can add items straight away, and that promise is then broken.

Take an emitter whose Event list has two entries and whose State list is empty. Today, when a write starts, ClearLists leaves Event alone and sets State to null. If the write throws, a later State.Add fails with a NullReferenceException. If the write succeeds, ConstructLists assigns a new empty list, so a caller who kept a reference to the earlier State list is now adding to a list the emitter no longer holds. With the new lines, State is the same empty list before, during and after the write, whether or not it succeeds.

The file already has a pattern for this. Each enum is a plain field without a DataMember, and a property whose name starts with __wrapper_ carries it in the contract. I use the same shape for the five lists: the DataMember attribute moves from the field to a wrapper with the same Name, Order, EmitDefaultValue and IsRequired. The getter passes the list through NullIfEmpty, which returns null for an empty list and the list itself otherwise. The serializer sees the same values under the same names in the same positions, so the XML is unchanged.

I considered keeping the callbacks and repairing the lists on failure, but the data contract has no callback for a write that throws, so the repair would have to sit with every caller. It would also leave the lists null while the write is running, which matters if anything else looks at the emitter meanwhile. Once the wrappers exist, ClearLists, OnSerializing and OnSerialized have nothing left to do and can go. OnDeserializing stays, because the serializer still builds the object without running the constructor.

The wrapper setters assign exactly what they receive. An element that is explicitly nil in XML therefore still ends up as a null list, as it does with the attribute on the field, and an absent element keeps the empty list from OnDeserializing. NullIfEmpty tests for null before it reads Count, so a list that is null for any reason is simply omitted on the next write. The wrappers are public, like the enum ones, so five more public properties appear on the class; the list fields keep their names and types.

For the two reads, I fill a second FX2EmitterParticle and copy its fields across only after the whole read has finished. Deserialize(IFileReader) keeps its null check, creates the instance, calls ReadFileFields on it and then calls TakeFieldsFrom. The long run of reads stays in its order and simply becomes the body of ReadFileFields, so the layout it consumes does not move. Every field is overwritten on success, so nothing from the fresh instance's constructor shows through in the result.

The packet form needs one extra step, because it is sparse: a field that is not sent must keep its current value. The separate instance therefore starts by taking this object's fields, then ReadPacketFields applies whatever the packet carries, and the result is copied back. Without that first copy, a packet that sends only Name would reset everything else to defaults. The check on the leading flag stays in front, so a packet with a true flag is still rejected with a FormatException before any instance is created.

Take an emitter whose Name is "Spark" and a packet reading false, true, 2, "Ember", true, 1. Today case 2 assigns "Ember" and case 1 then throws InvalidOperationException with "cannot serialize {", leaving the emitter renamed by a packet that was refused. Under the new lines the same exception reaches the caller with the same text, but "Ember" lives only on the separate instance, and the emitter is still "Spark". If the packet instead ends with false after "Ember", both versions finish with Name equal to "Ember".

The opposite arrangement, saving the old values and restoring them in a catch block, would also undo a failure. I prefer the separate instance because the live object never passes through the mixed state at all, and because there is no catch that could disturb how the exception travels. The price is one short-lived object per read, plus one copy for the binary form and two for the packet form, which is small beside the reading itself.

TakeFieldsFrom copies references, not contents, and that is enough here. The readers return whole lists and arrays, which are assigned over the old ones; nothing in these reads appends to a list already in place. So the separate instance can share this object's lists during a packet read without any risk of changing them. After a success, the lists the caller held before are replaced if the packet sent them, exactly as happens now.

The weak point of this design is that TakeFieldsFrom is one more place that has to know every field. A field forgotten there would read correctly and then be lost. I keep its fifty-two assignments in the same order as Serialize, so the two can be compared line by line, and I say in its summary, in the Serialize summary and in the packet switch that a new field belongs there too. The comments that place the reads inside the Deserialize methods have to name the new methods instead, and the file header must stop describing lists that go null during a write.

One thing stays outside the guarantee: the reader's own position. After a failure the input has been consumed up to the point where it threw, and neither interface, as used here, offers a way to rewind. Callers that want to retry still need to supply a fresh reader. The emitter itself is then in a known state, which is what makes a retry sensible.

Tests should pin down both halves. For reads, fill an emitter with distinct values in every field, fail the reader after each successive value, and check that no field has moved; then check that a complete binary round trip restores every field, which also catches an omission in TakeFieldsFrom. A sparse packet should change only what it sends. For XML, compare output for empty and populated lists with today's text, check that the list instances are the same after a write, and write to a stream that throws to confirm that the lists are still usable.

@@ -3,10 +3,12 @@
  * through attributes and callbacks, a fixed-order binary form through Serialize and
  * Deserialize(IFileReader), and an indexed packet form through Deserialize(IPacketReader). Enum
  * settings are plain fields with no DataMember, and a string wrapper property for each enum
- * carries it in the data contract by converting through EnumParser. The five list fields stay
- * non-null while the object is in use and are set to null only for the length of an XML write, so
- * empty lists are left out of the output. The binary writer and reader visit the fields in one
- * shared order, and each packet field index equals the DataMember Order of the field it fills.
+ * carries it in the data contract by converting through EnumParser. The five list fields have
+ * wrapper properties too, which hand the data contract null in place of an empty list, so empty
+ * lists are left out of the output and an XML write never alters the object. The binary writer and
+ * reader visit the fields in one shared order, and each packet field index equals the DataMember
+ * Order of the field it fills. Both readers fill a separate instance and copy it over only when the
+ * read is complete, so a read that throws leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,14 @@
 		public StaticDefineList.FX2EmitterType Type;
 
 		/// <summary>
-		/// The constructor and OnDeserializing create this list empty, and it is null only between
-		/// OnSerializing and OnSerialized. With EmitDefaultValue false, a null list is omitted from
-		/// XML, so an empty list never appears there.
-		/// </summary>
-		[DataMember(Name = "EmitterUserProperty", Order = 4, EmitDefaultValue = false, IsRequired = false)]
+		/// The constructor and OnDeserializing create this list empty. It has no DataMember of its
+		/// own and reaches XML only through __wrapper_EmitterUserProperty at Order 4, which leaves
+		/// an empty list out. The other four list fields follow the same pattern.
+		/// </summary>
 		public System.Collections.Generic.List<FX2Property> EmitterUserProperty;
 
-		[DataMember(Name = "Event", Order = 5, EmitDefaultValue = false, IsRequired = false)]
 		public System.Collections.Generic.List<FX2EmitterEvent> Event;
 
-		[DataMember(Name = "State", Order = 7, EmitDefaultValue = false, IsRequired = false)]
 		public System.Collections.Generic.List<FX2EmitterState> State;
 
 		/// <summary>
@@ -78,7 +77,6 @@
 		[DefaultValue(0), DataMember(Name = "PreviewDirty", Order = 15, EmitDefaultValue = false)]
 		public System.Byte PreviewDirty;
 
-		[DataMember(Name = "ParticleUserProperty", Order = 16, EmitDefaultValue = false, IsRequired = false)]
 		public System.Collections.Generic.List<FX2Property> ParticleUserProperty;
 
 		[DataMember(Name = "Fx2Model", Order = 17, EmitDefaultValue = false)]
@@ -141,7 +139,6 @@
 		/// and ReadListString instead of the structure list calls, with the same 2400000 argument
 		/// on both sides.
 		/// </summary>
-		[DataMember(Name = "Fx2MaterialsGeoAdd", Order = 36, EmitDefaultValue = false, IsRequired = false)]
 		public System.Collections.Generic.List<System.String> Fx2MaterialsGeoAdd;
 
 		[DefaultValue(0), DataMember(Name = "Fx2MaxParticleAge", Order = 37, EmitDefaultValue = false)]
@@ -205,7 +202,7 @@
 
 		/// <summary>
 		/// A UInt32 written and read through the bit calls with the argument 65536 rather than as a
-		/// plain Int32. The argument is the same in Serialize and in both Deserialize methods.
+		/// plain Int32. The argument is the same in Serialize, ReadFileFields and ReadPacketFields.
 		/// </summary>
 		[DefaultValue(0), DataMember(Name = "Fx2ScreenSpace", Order = 54, EmitDefaultValue = false)]
 		public System.UInt32 Fx2ScreenSpace;
@@ -268,27 +265,29 @@
 		public string __wrapper_TargetFilterType { get { return EnumParser<FX2FilterType>.ToStringValue(TargetFilterType); } set { TargetFilterType = EnumParser<FX2FilterType>.FromStringValue(value); } }
 
 		/// <summary>
-		/// Runs just before an XML write. Each list that exists but holds no items is replaced with
-		/// null, so the EmitDefaultValue false rule leaves it out. Lists with items and lists
-		/// already null are left as they are: for example, an Event list with two entries is
-		/// written, while an empty State list is not.
-		/// </summary>
-		private void ClearLists()
-		{
-			if (EmitterUserProperty != null && EmitterUserProperty.Count == 0) EmitterUserProperty = null;
-			if (Event != null && Event.Count == 0) Event = null;
-			if (State != null && State.Count == 0) State = null;
-			if (ParticleUserProperty != null && ParticleUserProperty.Count == 0) ParticleUserProperty = null;
-			if (Fx2MaterialsGeoAdd != null && Fx2MaterialsGeoAdd.Count == 0) Fx2MaterialsGeoAdd = null;
-		}
-		/// <summary>
-		/// The data-contract serializer calls this before writing the object. OnSerialized restores
-		/// the lists afterwards, so the nulls set here are visible only during the write.
-		/// </summary>
-		[OnSerializing]
-		private void OnSerializing(StreamingContext context)
-		{
-			ClearLists();
+		/// The five list wrappers carry the list fields in the data contract. Each getter returns
+		/// null for an empty list, so the EmitDefaultValue false rule leaves it out: for example,
+		/// an Event list with two entries is written, while an empty State list is not. The field
+		/// behind the wrapper is never changed by a write.
+		/// </summary>
+		[DataMember(Name = "EmitterUserProperty", Order = 4, EmitDefaultValue = false, IsRequired = false)]
+		public List<FX2Property> __wrapper_EmitterUserProperty { get { return NullIfEmpty(EmitterUserProperty); } set { EmitterUserProperty = value; } }
+		[DataMember(Name = "Event", Order = 5, EmitDefaultValue = false, IsRequired = false)]
+		public List<FX2EmitterEvent> __wrapper_Event { get { return NullIfEmpty(Event); } set { Event = value; } }
+		[DataMember(Name = "State", Order = 7, EmitDefaultValue = false, IsRequired = false)]
+		public List<FX2EmitterState> __wrapper_State { get { return NullIfEmpty(State); } set { State = value; } }
+		[DataMember(Name = "ParticleUserProperty", Order = 16, EmitDefaultValue = false, IsRequired = false)]
+		public List<FX2Property> __wrapper_ParticleUserProperty { get { return NullIfEmpty(ParticleUserProperty); } set { ParticleUserProperty = value; } }
+		[DataMember(Name = "Fx2MaterialsGeoAdd", Order = 36, EmitDefaultValue = false, IsRequired = false)]
+		public List<string> __wrapper_Fx2MaterialsGeoAdd { get { return NullIfEmpty(Fx2MaterialsGeoAdd); } set { Fx2MaterialsGeoAdd = value; } }
+
+		/// <summary>
+		/// Gives the list wrappers the value to write: null for a list with no items, and the list
+		/// itself otherwise. A list that is already null stays null.
+		/// </summary>
+		private static List<T> NullIfEmpty<T>(List<T> list)
+		{
+			return list != null && list.Count == 0 ? null : list;
 		}
 		/// <summary>
 		/// Starts every list empty rather than null, so callers can add items straight away.
@@ -298,8 +297,8 @@
 			ConstructLists();
 		}
 		/// <summary>
-		/// Fills in only the lists that are null, so calling it after deserialization or after an
-		/// XML write keeps any existing items. The strings and Fx2Gravity are not touched and stay
+		/// Fills in only the lists that are null, so a list that already exists keeps its items.
+		/// The strings and Fx2Gravity are not touched and stay
 		/// null until assigned.
 		/// </summary>
 		private void ConstructLists()
@@ -321,20 +320,73 @@
 			ConstructLists();
 		}
 		/// <summary>
-		/// Reverses ClearLists once the write is done, bringing the nulled lists back as empty
-		/// lists so the object can be used again.
-		/// </summary>
-		[OnSerialized]
-		private void OnSerialized(StreamingContext context)
-		{
-			ConstructLists();
+		/// Copies every stored field from another emitter, in the order Serialize writes them. Both
+		/// Deserialize methods use it to take over a finished read, so a field missing here would
+		/// be read and then lost. Lists and Fx2Gravity are copied by reference, which is safe
+		/// because the reads replace them whole and never add to an existing one.
+		/// </summary>
+		private void TakeFieldsFrom(FX2EmitterParticle source)
+		{
+			Name = source.Name;
+			Type = source.Type;
+			EmitterUserProperty = source.EmitterUserProperty;
+			Event = source.Event;
+			State = source.State;
+			UidInParent = source.UidInParent;
+			uUidInDoc = source.uUidInDoc;
+			PreviewState = source.PreviewState;
+			PreviewHidden = source.PreviewHidden;
+			PreviewSolo = source.PreviewSolo;
+			PreviewDirty = source.PreviewDirty;
+			ParticleUserProperty = source.ParticleUserProperty;
+			Fx2Model = source.Fx2Model;
+			Fx2MorphModel = source.Fx2MorphModel;
+			ModelMode = source.ModelMode;
+			ModelBindValue = source.ModelBindValue;
+			Fx2MaterialRender = source.Fx2MaterialRender;
+			MaterialRenderMode = source.MaterialRenderMode;
+			MaterialRenderBindValue = source.MaterialRenderBindValue;
+			Fx2MaterialRender2 = source.Fx2MaterialRender2;
+			MaterialRender2Mode = source.MaterialRender2Mode;
+			MaterialRender2BindValue = source.MaterialRender2BindValue;
+			Fx2MaterialGeoDissolve = source.Fx2MaterialGeoDissolve;
+			MaterialGeoDissolveMode = source.MaterialGeoDissolveMode;
+			MaterialGeoDissolveBindValue = source.MaterialGeoDissolveBindValue;
+			Fx2MaterialRenderTexture = source.Fx2MaterialRenderTexture;
+			MaterialRenderTextureMode = source.MaterialRenderTextureMode;
+			MaterialRenderTextureBindValue = source.MaterialRenderTextureBindValue;
+			Fx2MaterialRenderTexture2 = source.Fx2MaterialRenderTexture2;
+			MaterialRenderTexture2Mode = source.MaterialRenderTexture2Mode;
+			MaterialRenderTexture2BindValue = source.MaterialRenderTexture2BindValue;
+			Fx2MaterialsGeoAdd = source.Fx2MaterialsGeoAdd;
+			Fx2MaxParticleAge = source.Fx2MaxParticleAge;
+			Fx2MaxParticleCount = source.Fx2MaxParticleCount;
+			Fx2RenderMode = source.Fx2RenderMode;
+			MaterialTimerSource = source.MaterialTimerSource;
+			SortMode = source.SortMode;
+			RibbonMode = source.RibbonMode;
+			RibbonCount = source.RibbonCount;
+			BoundsCenterType = source.BoundsCenterType;
+			BoundsUserNode = source.BoundsUserNode;
+			BoundsShapeType = source.BoundsShapeType;
+			BoundsRadius = source.BoundsRadius;
+			BoundsWidth = source.BoundsWidth;
+			BoundsHeight = source.BoundsHeight;
+			BoundsDepth = source.BoundsDepth;
+			Fx2SplatType = source.Fx2SplatType;
+			Fx2Gravity = source.Fx2Gravity;
+			ZBias = source.ZBias;
+			Fx2ScreenSpace = source.Fx2ScreenSpace;
+			SourceFilterType = source.SourceFilterType;
+			TargetFilterType = source.TargetFilterType;
 		}
 
 
 		/// <summary>
 		/// Writes every stored field in a fixed order with no field indices or presence flags, so
 		/// the reader must consume exactly the same sequence. Adding, removing or moving a write
-		/// here needs the same change at the matching place in Deserialize(IFileReader).
+		/// here needs the same change at the matching place in ReadFileFields, and a field added or
+		/// removed needs it in TakeFieldsFrom as well.
 		/// </summary>
 		public override void Serialize(IFileWriter writer, object state)
 		{
@@ -391,26 +443,38 @@
 			writer.WriteValueFloat(BoundsHeight);
 			writer.WriteValueFloat(BoundsDepth);
 			writer.WriteValueInt32Enum<Fx2SplatType>(Fx2SplatType);
-			// The argument 3 must equal the one used in both Deserialize methods.
+			// The argument 3 must equal the one used in ReadFileFields and ReadPacketFields.
 			writer.WriteArrayFloat(Fx2Gravity, 3);
 			writer.WriteValueFloat(ZBias);
-			// The argument 65536 is passed unchanged to ReadValueBit in both Deserialize methods.
-			// Changing it on one side only would misread this field.
+			// The argument 65536 is passed unchanged to ReadValueBit in ReadFileFields and
+			// ReadPacketFields. Changing it on one side only would misread this field.
 			writer.WriteValueBit(Fx2ScreenSpace, 65536);
 			writer.WriteValueInt32Enum<FX2FilterType>(SourceFilterType);
 			writer.WriteValueInt32Enum<FX2FilterType>(TargetFilterType);
 		}
 
 		/// <summary>
+		/// Reads one emitter in the layout Serialize writes. The values go into a separate instance
+		/// and are copied here only after the last read succeeds, so a read that throws leaves
+		/// every field of this object as it was. The reader itself is not rewound.
+		/// </summary>
+		public override void Deserialize(IFileReader reader, object state)
+		{
+			if (reader == null) throw new ArgumentNullException("reader");
+
+			var incoming = new FX2EmitterParticle();
+			incoming.ReadFileFields(reader);
+			TakeFieldsFrom(incoming);
+		}
+
+		/// <summary>
 		/// Reads the fields in the exact order Serialize wrote them and assigns each in turn. Every
 		/// field, lists included, is overwritten with what the reader returns, so the
-		/// constructor-built lists are replaced rather than appended to. If a read throws, the
-		/// fields assigned before it keep their new values.
-		/// </summary>
-		public override void Deserialize(IFileReader reader, object state)
-		{
-			if (reader == null) throw new ArgumentNullException("reader");
-
+		/// constructor-built lists are replaced rather than appended to. A read that throws leaves
+		/// this instance half filled, so it is only called on one that can be discarded.
+		/// </summary>
+		private void ReadFileFields(IFileReader reader)
+		{
 			Name = reader.ReadValueString();
 			Type = reader.ReadValueInt32Enum<FX2EmitterType>();
 			EmitterUserProperty = reader.ReadListStructure<FX2Property>(2400000);
@@ -471,15 +535,31 @@
 		/// field index and that field's value. Fields may arrive in any order, and any field not
 		/// sent keeps its current value, so a fresh object keeps empty lists and zero values. For
 		/// example, the sequence false, true, 2, a string, true, 38, an Int32, false sets Name and
-		/// Fx2MaxParticleCount and then ends the loop.
+		/// Fx2MaxParticleCount and then ends the loop. The values reach this object only after that
+		/// last false flag, so a packet that fails part way changes nothing here.
 		/// </summary>
 		public override void Deserialize(IPacketReader reader, object state)
 		{
 			bool leadingFlag = reader.ReadNativeBoolean();
 			// The leading flag must be false, or the packet is rejected. Past this check leadingFlag is
-			// always false, so every read below receives !leadingFlag as true.
+			// always false, so every read in ReadPacketFields receives !leadingFlag as true.
 			if (leadingFlag == true) throw new FormatException();
 
+			// The separate instance starts from the current values, because a field the packet does
+			// not send must keep the value it has now.
+			var incoming = new FX2EmitterParticle();
+			incoming.TakeFieldsFrom(this);
+			incoming.ReadPacketFields(reader, leadingFlag);
+			TakeFieldsFrom(incoming);
+		}
+
+		/// <summary>
+		/// Reads the packet body that follows the leading flag and assigns each field as it
+		/// arrives. Like ReadFileFields, it is only called on an instance that can be discarded if
+		/// a read throws.
+		/// </summary>
+		private void ReadPacketFields(IPacketReader reader, bool leadingFlag)
+		{
 			// Each true flag announces one more field, and the first false flag ends the packet
 			// body.
 			while (reader.ReadNativeBoolean() == true)
@@ -493,13 +573,13 @@
 				switch (fieldIndex)
 				{
 					// Indices 0, 1, 6, 8, 10, 57, 58 and 59 have no matching field. A packet that
-					// sends any of them aborts the read, and the fields set before it stay
-					// assigned.
+					// sends any of them aborts the read, and the fields set before it are discarded
+					// with this instance.
 					case 0: throw new InvalidOperationException("cannot serialize FX2EmitterParticle");
 					case 1: throw new InvalidOperationException("cannot serialize {");
 					// Each case index equals the DataMember Order of the field it sets, so a field
 					// added to the class needs a matching Order, a matching case here and matching
-					// places in both binary methods.
+					// places in Serialize, ReadFileFields and TakeFieldsFrom.
 					case 2: Name = reader.ReadValueString(!leadingFlag); break;
 					case 3: Type = reader.ReadValueInt32Enum<FX2EmitterType>(!leadingFlag); break;
 					case 4: EmitterUserProperty = reader.ReadListStructure<FX2Property>(2400000, !leadingFlag); break;
